The pay item search only finds items whose "Id - Description - Layer" text contains the typed text as one exact piece. Typing words in another order ("yellow double" for a "Double Yellow" item) finds nothing. Typing the name of a sub-category hides everything, because category titles are never searched. There is also no way to leave out unwanted items. Search should require every typed word to appear in any order, in the item text or in the titles of its categories. Double quotes should keep a phrase together, and a leading minus should exclude a word.

Today ButtonSearch_Click trims the text box and stores it in FilterString, then LoadTreeView rebuilds the tree. Inside getPayItems, once an item passes the stripe/skip test, acceptItem is true when FilterString is blank. Otherwise it is true only when the lower-cased header string "Id - Description - Layer" contains the whole lower-cased FilterString as one substring. That single Contains is the cause of every limitation in the task. Word order matters, spacing matters, and only the item's own header is ever looked at.

Take an item with Id "101", Description "Double Yellow Stripe" and Layer "PM-STRIPE", filed under a sub-category titled "Longitudinal". Its lower-cased header is "101 - double yellow stripe - pm-stripe". Searching "yellow double" finds nothing today, because that exact sequence is absent. Searching "longitudinal" also finds nothing. getCategories then drops the "Longitudinal" node for having no children, and the user sees only the empty top-level "Pavement Markings" nodes. With the new matching, "yellow double" is split into "yellow" and "double", both occur in the header, and the item shows. "longitudinal" matches the category title carried down to the item, so every stripe or skip item under that category shows.

The category titles have to reach getPayItems somehow. The tree is built depth first: LoadTreeView calls getCategories and getPayItems for each top-level category whose title contains "Pavement Markings", and getCategories recurses the same way. The simplest way to get the titles there is to pass a list of titles along as a parameter. LoadTreeView starts it with the top-level title. Each getCategories level makes its own copy with the current title appended and hands it to both the recursion and getPayItems. Copying matters. If one shared list were appended to, siblings would see each other's titles unless every level carefully removed its entry again. A copy per level is cheap at this depth and cannot go wrong. I could have read the parent chain from the TreeViewItem instead. But the item node is not attached to its parent when the match is decided, and sub-category nodes are only attached after their children are built, so walking Parent would not work.

Both methods are private, so changing their signatures touches nobody else. I also switch the fully qualified System.Collections.Generic.List in getCategories to a plain List, adding the using directive. That is needed anyway for the new fields and parameters.

Parsing lives in its own method that fills two lists, IncludeTerms and ExcludeTerms, both lower-cased. ButtonSearch_Click calls it right after setting FilterString and before LoadTreeView. Parsing once per search avoids re-parsing for every pay item. FilterString stays, with its meaning documented as the raw text the terms come from. The parser walks the characters. Whitespace outside quotes ends a term. A double quote toggles phrase mode and is not kept. A '-' counts as an exclusion marker only when it is the first character of a term and not inside quotes. Hyphenated ids or layers such as "pm-stripe" therefore still search as plain text, since their hyphen is never at the start. A term is trimmed and dropped if empty. So a lone "-", an empty pair of quotes, or a phrase made only of spaces adds nothing. An unclosed quote simply runs to the end of the text as one phrase, which is the forgiving reading.

Matching goes into MatchesFilter, which replaces the acceptItem block. With no terms of either kind it returns true, which keeps today's behaviour for a blank or whitespace filter: every stripe or skip item shows. Otherwise it builds one lower-cased search text from the header and the category titles. Any exclude term found rejects the item, and every include term must be found. Lower-casing both sides matches the ToLower style the file already uses, and the existing example in the comment still holds: "skip" finds a layer containing "SKIP".

The header and titles are joined with a newline rather than a space. A search box line cannot normally contain a newline, so a quoted phrase can never match by straddling the end of the header and the start of a category title. For example, "pm-stripe longitudinal" in quotes should not match just because the two pieces happen to sit side by side after joining.

A second example shows exclusion. The search text "stripe -yellow" parses into include ["stripe"] and exclude ["yellow"]. Today that whole string never occurs in any header, so the tree comes up empty. Under the new rules the Double Yellow item above is hidden, while a "Single White Stripe" item in the same category still shows. A quoted search such as "\"double yellow\"" keeps the phrase intact. It matches the example item but not one described as "Yellow Double Line".

The stripe/skip pre-filter is untouched, so items failing it still never show, whatever the search. The top-level rule is also unchanged: LoadTreeView still adds any category whose title contains "Pavement Markings" even when nothing beneath it matches. A consequence worth stating is that the top-level title is part of every item's path. Searching "pavement" therefore matches every stripe or skip item, which is consistent with the rule that category titles count.

The pruning in getCategories keeps working as before. A sub-category is still attached only when it ends up with children, so a search for one category name shows that branch and drops unrelated empty ones. The doc comment there gains a sentence about the path it now passes down. The comment above the header string in getPayItems described the old single-substring rule, so it is reworded to say that terms are matched against the header and the category titles.

Nothing changes for callers. SelectedPayItem and SelectedPayItemHeader are still set only by ButtonOk_Click, from the selected node's Tag and Header. The header text of item nodes is still built the same way. The construction the other controls use to open the dialog and read SelectedPayItem behaves exactly as it does today.

Some behaviour differs on purpose. A search consisting only of quote characters used to look for that literal text and find nothing; it now parses to no terms and shows everything. A search with several words used to need them adjacent and in order; now they only need to be present. I consider both improvements and in line with the task.

A test should pin down the parser on inputs like "a b", "\"a b\" c", "-a b", "-", "\"\"", "711-11" and an unclosed "\"a b", checking both lists for each. It should then run MatchesFilter against a header and path where a term appears only in a category title, only in the header, split across the newline boundary, and in a different case. Finally it should check that an all-exclude search such as "-skip" keeps items without "skip" and hides those with it.

Errors still flow to the existing catch in ButtonSearch_Click, which logs them. The parser and matcher only work on strings and lists they own, so they add no new failure paths beyond what the tree building already had.

@@ -8,9 +8,11 @@
  * restored from and saved to Program.settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
 using System.Windows.Controls;
@@ -43,11 +45,23 @@
         }
 
         /// <summary>
-        /// Search text set by ButtonSearch_Click. When it is empty or whitespace, every stripe or
-        /// skip pay item is shown; otherwise getPayItems compares it case-insensitively against
-        /// each item's header text.
+        /// Search text set by ButtonSearch_Click. It is split into IncludeTerms and ExcludeTerms
+        /// by ParseFilterTerms. When it yields no terms, every stripe or skip pay item is shown;
+        /// otherwise getPayItems checks each item with MatchesFilter.
         /// </summary>
         private string FilterString = string.Empty;
+
+        /// <summary>
+        /// Lower-cased terms parsed from FilterString. Every one of them must appear in an item's
+        /// header text or in the title of one of the categories above it.
+        /// </summary>
+        private List<string> IncludeTerms = new List<string>();
+
+        /// <summary>
+        /// Lower-cased terms written with a leading '-'. An item is hidden when any of them
+        /// appears in its header text or in the title of one of the categories above it.
+        /// </summary>
+        private List<string> ExcludeTerms = new List<string>();
 
         public PayItemDatabaseWindow()
         {
@@ -182,8 +196,11 @@
                     TreeViewPayItem.Items.Add(TVI);
                     // Sub-categories are added before the category's own pay items, so child
                     // categories list above items in each node.
-                    getCategories(TVI, cat.Categories);
-                    getPayItems(TVI, cat);
+                    // The category titles above each item are passed down so the search can
+                    // match them as well as the item's own header.
+                    var path = new List<string> { cat.Title };
+                    getCategories(TVI, cat.Categories, path);
+                    getPayItems(TVI, cat, path);
                 }
             }
             InitializeExpander();
@@ -193,17 +210,21 @@
         /// Depth-first recursion. A sub-category is attached to its parent only if, after its own
         /// recursion, it has at least one child. For example, a category whose sub-categories hold
         /// no stripe or skip items ends with Items.Count 0 and is dropped, so empty branches are
-        /// pruned.
-        /// </summary>
-        private void getCategories(TreeViewItem n, System.Collections.Generic.List<Category> cats)
+        /// pruned. categoryPath holds the titles of the categories above cats and is extended
+        /// with each sub-category's title before it is passed on.
+        /// </summary>
+        private void getCategories(TreeViewItem n, List<Category> cats, List<string> categoryPath)
         {
             foreach (var cat in cats)
             {
                 var TVI = new TreeViewItem();
                 TVI.Header = cat.Title;
-                
-                getCategories(TVI, cat.Categories);
-                getPayItems(TVI, cat);
+
+                // Each sub-category gets its own copy of the path so siblings never see each
+                // other's titles.
+                var path = new List<string>(categoryPath) { cat.Title };
+                getCategories(TVI, cat.Categories, path);
+                getPayItems(TVI, cat, path);
                 
                 if (TVI.Items.Count > 0)
                 {
@@ -212,7 +233,7 @@
             }
         }
 
-        private void getPayItems(TreeViewItem n, Category cat)
+        private void getPayItems(TreeViewItem n, Category cat, List<string> categoryPath)
         {
             if (cat.PayItems == null) { return; }
             foreach (var pI in cat.PayItems)
@@ -222,25 +243,12 @@
                 if(pI.attributes.Description.ToLower().Contains("stripe") || pI.attributes.Layer.ToLower().Contains("stripe") ||
                     pI.attributes.Description.ToLower().Contains("skip") || pI.attributes.Layer.ToLower().Contains("skip"))
                 {
-                    // Header is "Id - Description - Layer". The filter is matched against this
-                    // whole string after lower-casing both sides, so a search for "skip" matches
-                    // an item whose layer contains "SKIP".
+                    // Header is "Id - Description - Layer". The search terms are matched against
+                    // this string and the titles of the enclosing categories after lower-casing
+                    // both sides, so a search for "skip" matches an item whose layer contains "SKIP".
                     var strTVIText = pI.attributes.Id + " - " + pI.attributes.Description + " - " + pI.attributes.Layer;
 
-                    bool acceptItem = false;
-                    if (string.IsNullOrWhiteSpace(FilterString))
-                    {
-                        acceptItem = true;
-                    }
-                    else
-                    {
-                        if (strTVIText.ToLower().Contains(FilterString.ToLower()))
-                        {
-                            acceptItem = true;
-                        }
-                    }
-
-                    if (acceptItem == true)
+                    if (MatchesFilter(strTVIText, categoryPath))
                     {
                         var TVI = new TreeViewItem();
                         TVI.Header = strTVIText;
@@ -253,13 +261,87 @@
             }
         }
 
+        /// <summary>
+        /// True when an item passes the parsed search terms. The searchable text is the item's
+        /// header plus the titles of every category above it, so searching for a category name
+        /// keeps all stripe or skip items filed under that category. The parts are joined with a
+        /// newline so a quoted phrase cannot match across the boundary between two of them.
+        /// </summary>
+        private bool MatchesFilter(string itemText, List<string> categoryPath)
+        {
+            if (IncludeTerms.Count == 0 && ExcludeTerms.Count == 0) { return true; }
+
+            var searchText = (itemText + "\n" + string.Join("\n", categoryPath)).ToLower();
+            foreach (var term in ExcludeTerms)
+            {
+                if (searchText.Contains(term)) { return false; }
+            }
+            foreach (var term in IncludeTerms)
+            {
+                if (!searchText.Contains(term)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates terms, text inside double
+        /// quotes is kept together as one phrase, and a term starting with '-' outside quotes
+        /// excludes matching items. A lone '-' or an empty pair of quotes adds nothing, and an
+        /// unclosed quote runs to the end of the text.
+        /// </summary>
+        private void ParseFilterTerms(string filter)
+        {
+            IncludeTerms = new List<string>();
+            ExcludeTerms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter)) { return; }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool exclude = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(current.ToString(), exclude);
+                    current.Clear();
+                    exclude = false;
+                    continue;
+                }
+                // Only a '-' at the very start of a term marks it as excluded, so hyphens
+                // inside ids or layers are searched as ordinary text.
+                if (c == '-' && current.Length == 0 && !inQuotes && !exclude)
+                {
+                    exclude = true;
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddFilterTerm(current.ToString(), exclude);
+        }
+
+        private void AddFilterTerm(string term, bool exclude)
+        {
+            term = term.Trim().ToLower();
+            if (term.Length == 0) { return; }
+            if (exclude)
+                ExcludeTerms.Add(term);
+            else
+                IncludeTerms.Add(term);
+        }
+
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The trimmed text becomes the filter, and the tree is rebuilt and re-expanded
-                // with it.
+                // The trimmed text becomes the filter, its terms are parsed once, and the tree
+                // is rebuilt and re-expanded with them.
                 FilterString = TextBoxSearch.Text.Trim();
+                ParseFilterTerms(FilterString);
                 LoadTreeView();
             }
             catch (Exception ex ) {Program.LogEx(ex); }
